When an optional plug-in update is available, answering No to the update dialog is remembered only while the pane is open. Every restart of Navisworks followed by a sign-in asks the same question about the same version, which trains people to dismiss it unread. A refusal should silence the question for that version for a week, across restarts, and the dialog should say so. The update button must stay available, and required updates must still ask as they do today. An install request that first has to look for an update should also not ask again, nor install after a No.

The update check does two jobs in one pass. It advertises a new version through the status text and `_updateButton`, and then it may open a yes/no dialog. The only thing that holds the dialog back is `_promptedUpdateVersion`, compared with `update.LatestVersion` without regard to case. As the comment there says, that covers one pane instance. Nothing about the answer itself is kept: a Yes starts the install, and a No simply falls through.

So a refusal lasts no longer than the pane does. Take an installed version 1.4.2 and an optional 1.5.0. The user signs in on 3 March at 09:00 UTC, gets the dialog and answers No. On 4 March Navisworks starts again, the pane is new, `_promptedUpdateVersion` no longer holds 1.5.0, and the same dialog comes back. It will do so at every start until the user gives in or the version is withdrawn.

The remedy is to write the refusal to disk. There is already a natural place for it: `UserProfilePath` sits in a per-user folder under the local application data. I put a small separate file beside it rather than adding to profile.txt, because that file is one plain value and a second meaning in it would have to be taken apart again by whatever reads it. Deriving the new path from `UserProfilePath` keeps the folder names in one place.

The file holds two lines, the refused version and the UTC moment at which the question may return. With the example above it holds 1.5.0 and 10 March at 09:00, in the invariant round-trip format, so neither the Windows regional settings nor a change of time zone alters its meaning. On 4 March the stored version matches, six days remain, and the check returns before the dialog. The button and the status text have already been set by then, so the update is still offered, only without interrupting.

I considered remembering the version for good, with no date. That is simpler, but one hasty No would then hide the question for the whole life of that version, and a user who has forgotten about it would drift behind. A week is a compromise: long enough to stop the daily nagging and short enough to act as a reminder. The number sits in one constant that feeds both the stored date and the sentence in the dialog, so the two cannot disagree.

Required updates need different treatment. Their dialog says that the update is necessary to go on synchronising with the portal, so a delay would contradict its own text. They therefore ignore any stored refusal, and refusing one stores nothing. This also settles the case where 1.5.0 is first published as optional, refused, and later marked as required: the next start asks at once. The wording of the required dialog stays as it is, while the optional one gains a closing sentence about the week and the button.

The order of the two tests matters. The stored refusal is consulted before `_promptedUpdateVersion` is set. If it came after, a pane that stays open past the delay would count the version as already asked, although this pane never showed the dialog, and a later sign-in would stay silent. When the pane has really shown the dialog, the in-memory rule still applies, so one instance asks at most once per version, as it does now.

A different version is never silenced by an old refusal. If 1.5.1 appears on 5 March, the stored 1.5.0 does not match and the dialog opens. Refusing that one overwrites the file, so there is only ever a single refusal to reason about and nothing to clean up as versions go by.

The second weakness is in the install command. When no update is cached it awaits the same check, which may open the dialog, and then it reads `_availableUpdate` again without knowing what the user answered. A No is therefore followed by the download anyway, because the field has been filled in the meantime. A Yes is no better: the nested install runs first, and then the outer call carries on with the same update. This path is probably rare, since the button appears only once an update is known, but the logic is wrong and the stored refusal would make it more confusing still.

I solve that by letting the check run without its question. An overload takes a flag saying whether the user may be asked, and the parameterless form keeps its signature and passes true, so the call made at sign-in needs no change. The install command passes false: whoever asks to install has already decided, and with a cached update that command goes straight to the download too. A separate overload seems safer to me than an optional parameter, because a parameterless method can still be handed over as a delegate if that is done elsewhere.

The dialog text was one very long expression inside the check. With one more conditional sentence it would be hard to read, so it moves into its own method that returns whether the user agreed. It reads the cached `_availableUpdate`, which the check has just assigned. The pieces are joined in the same order as before: introduction, the two versions, the release notes if there are any, then the question. The new sentence comes last and is empty for a required update.

Once the installer has been launched, the stored refusal is cleared. Suppose 1.5.0 was refused on Monday and the user clicks the button on Tuesday. If the installation then fails after Navisworks has closed, the old version comes back, and the leftover file would hide the question although the user clearly wants the update. Clearing it only after the launch means that a failed download leaves the earlier refusal in force, which is reasonable because the error has been reported on the spot.

The file must never get in the way. A missing file, fewer than two lines or a date that does not parse all mean that nothing is postponed, so the worst outcome is one question too many. Read, write and delete errors are logged and swallowed, which matters most after the launch, where an exception would otherwise be reported as a failed update. I also guard against the clock: if it was a year ahead at the time of the refusal and is then corrected, the stored date lies far more than seven days away. A remaining time above the full delay is treated as invalid rather than obeyed for a year.

A test should pin down the decision more than the dialog. For a refusal of 1.5.0 valid until 10 March at 09:00, it should be silent on 4 March, ask again at exactly 09:00 on 10 March because nothing remains, ask for 1.5.1 on any day, and ask for 1.5.0 when it is required. It should cover a truncated file, an unreadable date and a date beyond the delay, all of which must ask. For the install command, the case to keep is an empty cache: one check, no dialog, one download.

@@ -5,10 +5,12 @@
  * replace it and then rerun ApplyAccessMode, which ends in UpdateSelectionActions. Long operations
  * refresh that identity first. A sign-in also starts the update check, which can download an
  * installer, save the session and flush the outbox, and then ask the host to close so the
- * installer can run.
+ * installer can run. Refusing an optional version is stored on disk, so the question for that
+ * version returns only after a delay, while the update button stays available.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -229,6 +231,10 @@
         }
 
         private static string UserProfilePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LANRILOR", "BCF Manager", "profile.txt");
+        // Two lines: the refused version, then the UTC moment at which the question may return.
+        private static string UpdateReminderPath => Path.Combine(Path.GetDirectoryName(UserProfilePath), "update-reminder.txt");
+        // Feeds both the stored date and the text of the update dialog.
+        private const int UpdateReminderDays = 7;
         private string CurrentAuthor
         {
             get
@@ -280,7 +286,14 @@
             CheckForUpdatesAsync();
         }
 
-        private async Task CheckForUpdatesAsync()
+        private Task CheckForUpdatesAsync() => CheckForUpdatesAsync(true);
+
+        /// <summary>
+        /// Looks for a newer version and advertises it through the update button and the status.
+        /// The install question is asked only when askUser is true. A caller that already knows the
+        /// user wants the update passes false and reads _availableUpdate afterwards.
+        /// </summary>
+        private async Task CheckForUpdatesAsync(bool askUser)
         {
             // The flags make the check single-flight and prevent a new check while an install is
             // under way.
@@ -297,12 +310,14 @@
                 _updateButton.ForeColor = Color.White;
                 SetStatus("Une mise à jour de LANRILOR BCF Manager est disponible : version " + update.LatestVersion + ".");
                 // The button and status always advertise the update, but the dialog appears only
-                // once per version for this pane instance.
-                if (string.Equals(_promptedUpdateVersion, update.LatestVersion, StringComparison.OrdinalIgnoreCase)) return;
+                // when the caller wants it, and once per version for this pane instance.
+                if (!askUser || string.Equals(_promptedUpdateVersion, update.LatestVersion, StringComparison.OrdinalIgnoreCase)) return;
+                // A required update ignores an earlier refusal. Returning before the version is
+                // marked as prompted lets a later sign-in ask once the delay has run out.
+                if (!update.Required && IsUpdatePostponed(update.LatestVersion)) return;
                 _promptedUpdateVersion = update.LatestVersion;
-                string notes = update.ReleaseNotes.Length == 0 ? string.Empty : Environment.NewLine + Environment.NewLine + "Nouveautés :" + Environment.NewLine + string.Join(Environment.NewLine, update.ReleaseNotes.Select(note => "• " + note));
-                var answer = MessageBox.Show((update.Required ? "Cette mise à jour est nécessaire pour continuer à synchroniser les données avec le portail." : "Une nouvelle version de LANRILOR BCF Manager est disponible.") + Environment.NewLine + Environment.NewLine + "Version installée : " + CurrentPluginVersion + Environment.NewLine + "Nouvelle version : " + update.LatestVersion + notes + Environment.NewLine + Environment.NewLine + "Télécharger et installer maintenant ? Navisworks enregistrera la session BCF, se fermera puis redémarrera.", "Mise à jour LANRILOR BCF Manager", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                if (answer == DialogResult.Yes) await InstallAvailableUpdateAsync();
+                if (ConfirmAvailableUpdate()) await InstallAvailableUpdateAsync();
+                else if (!update.Required) PostponeUpdate(update.LatestVersion);
             }
             catch (Exception error) { PluginLog.Write("La recherche de mise à jour n'a pas abouti.", error); }
             finally { _updateCheckRunning = false; }
@@ -313,8 +328,13 @@
             if (_updateInstalling) return;
             var update = _availableUpdate;
             // With no update cached, runs a fresh check first, and then gives up quietly if none
-            // is found.
-            if (update == null || !update.UpdateAvailable) { await CheckForUpdatesAsync(); update = _availableUpdate; if (update == null || !update.UpdateAvailable) return; }
+            // is found. The check does not ask anything, because the user already chose to install.
+            if (update == null || !update.UpdateAvailable)
+            {
+                await CheckForUpdatesAsync(false);
+                update = _availableUpdate;
+                if (update == null || !update.UpdateAvailable) return;
+            }
             _updateInstalling = true;
             BeginBusy("Mise à jour LANRILOR BCF Manager", "Téléchargement et vérification de la version " + update.LatestVersion + "…");
             try
@@ -333,6 +353,9 @@
                 // The installer gets this process's id, its executable path and the open model's
                 // path.
                 _updateService.LaunchInstaller(file, update, process.Id, processPath, documentPath);
+                // An earlier refusal no longer reflects the user's choice. If the installation
+                // fails, the next start must ask again.
+                ClearUpdatePostponement();
                 EndBusy();
                 SetStatus("Mise à jour téléchargée et vérifiée — fermeture de Navisworks en cours.");
                 // If posting the close request fails, the user is asked to close the host by hand.
@@ -361,6 +384,68 @@
             // Fallback used when the main window handle is missing or could not be read.
             return process != null && process.CloseMainWindow();
         }
+        /// <summary>
+        /// Asks whether the cached update should be installed now. For an optional version the
+        /// text also says how long a refusal silences the question.
+        /// </summary>
+        private bool ConfirmAvailableUpdate()
+        {
+            var update = _availableUpdate;
+            string paragraph = Environment.NewLine + Environment.NewLine;
+            string introduction = update.Required ? "Cette mise à jour est nécessaire pour continuer à synchroniser les données avec le portail." : "Une nouvelle version de LANRILOR BCF Manager est disponible.";
+            string versions = "Version installée : " + CurrentPluginVersion + Environment.NewLine + "Nouvelle version : " + update.LatestVersion;
+            string notes = update.ReleaseNotes.Length == 0 ? string.Empty : paragraph + "Nouveautés :" + Environment.NewLine + string.Join(Environment.NewLine, update.ReleaseNotes.Select(note => "• " + note));
+            string question = "Télécharger et installer maintenant ? Navisworks enregistrera la session BCF, se fermera puis redémarrera.";
+            string postponement = update.Required ? string.Empty : paragraph + "Si vous répondez Non, la question ne sera plus posée pour cette version pendant " + UpdateReminderDays + " jours. Le bouton de mise à jour reste disponible.";
+            return MessageBox.Show(introduction + paragraph + versions + notes + paragraph + question + postponement, "Mise à jour LANRILOR BCF Manager", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// True while a stored refusal of exactly this version is still running. A missing,
+        /// incomplete or unreadable file counts as no refusal, so the question is asked.
+        /// </summary>
+        private static bool IsUpdatePostponed(string version)
+        {
+            try
+            {
+                if (!File.Exists(UpdateReminderPath)) return false;
+                string[] lines = File.ReadAllLines(UpdateReminderPath);
+                if (lines.Length < 2 || !string.Equals(lines[0].Trim(), version, StringComparison.OrdinalIgnoreCase)) return false;
+                if (!DateTime.TryParseExact(lines[1].Trim(), "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime until)) return false;
+                // More time left than the full delay means the clock was ahead when the refusal
+                // was stored, so the date cannot be trusted.
+                TimeSpan remaining = until - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero && remaining <= TimeSpan.FromDays(UpdateReminderDays);
+            }
+            catch (Exception error)
+            {
+                PluginLog.Write("Le report de mise à jour n'a pas pu être lu.", error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the refusal of one version and replaces any earlier one. Failures are logged
+        /// and only mean that the question returns at the next start.
+        /// </summary>
+        private static void PostponeUpdate(string version)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(UpdateReminderPath));
+                string until = DateTime.UtcNow.AddDays(UpdateReminderDays).ToString("o", CultureInfo.InvariantCulture);
+                File.WriteAllLines(UpdateReminderPath, new[] { version, until });
+            }
+            catch (Exception error) { PluginLog.Write("Le report de mise à jour n'a pas pu être enregistré.", error); }
+        }
+
+        private static void ClearUpdatePostponement()
+        {
+            // Never throws, because it runs between the installer launch and the host shutdown.
+            try { if (File.Exists(UpdateReminderPath)) File.Delete(UpdateReminderPath); }
+            catch (Exception error) { PluginLog.Write("Le report de mise à jour n'a pas pu être effacé.", error); }
+        }
+
         private static string CurrentPluginVersion
         {
             get
